Dragging on the picture view always follows the pointer exactly, so a measurement meant to run straight across or straight down ends up slightly tilted by hand jitter. Holding Shift during a drag on the picture should keep it perfectly horizontal or vertical from where the button was pressed, whichever direction dominates. This applies to every drag on the picture, whichever button is used. Drags without Shift must behave as today.

Today the press handler passes e.Location to picViewMouseDown, and while the button is down the move handler passes e.Location to picViewMouseMove untouched. Nothing between the mouse event and that shared handler looks at the keyboard, so every pixel of sideways drift goes straight into the drag. The press also clears m_bDisplaySize, the displayed measurement, so a user who wants a level line can only press again and try for a steadier hand.

I want to adjust the point just before it reaches picViewMouseMove. That method takes a plain Point, so a corrected location is as good to it as a raw one, and whatever it derives from that point, probably the end of the measure line and its length, should follow without being touched. Straightening the line later, when it is painted or saved, would need the same correction in each of those places, and they could disagree. The axis needs a fixed anchor, so I record the press location in a field of its own. m_MouseOldPoint looks tempting, but the shared handlers probably manage it and may move it during a drag, so I would rather not lean on it.

Take a press at (100, 200) with the pointer now at (340, 206). Today the move handler passes on (340, 206), a line about 240.07 viewer pixels long with a visible slope. With Shift held it will pass (340, 200), exactly 240 pixels and level. From the same press, a pointer at (104, 90) has moved 4 across and 110 down the other axis, so it becomes (100, 90). Without Shift both points go through exactly as they do now.

On an exact diagonal such as (150, 250) both distances are 50, and I let horizontal win, giving (150, 200), so the result is always defined. The modifier is read on every move, so Shift can be pressed or let go in mid-drag and the next move obeys it; pressing the key with the mouse still changes nothing until the pointer moves. The anchor is stored after the early return for m_bPreviewImage and m_bWheel, so an ignored press cannot replace it. The handler does not tell buttons apart at this point, so a drag that pans the image will probably lock to an axis as well. I find that consistent and accept it rather than guess which value of m_MouseType means measuring.

A test should pin the two dominant directions, the diagonal tie, a drag towards smaller coordinates, and the unchanged point when Shift is up. ModifierKeys reflects the real keyboard, so the Shift cases need simulated key input or a manual check. It is also worth confirming by hand that releasing the button keeps the last straightened point instead of jumping to the raw pointer position.

@@ -410,8 +410,28 @@
 			m_MouseType = e.Button; // 클릭한 마우스 버튼 저장
 			// A new press clears any displayed measurement.
 			m_bDisplaySize = false; // Display 크기 계산 비활성화
+			m_ViewPressPoint = e.Location; // 드래그 기준점 저장
 			picViewMouseDown(m_PreviewInfo, m_PreImageSize, e.Location); // 이미지 표시기 마우스 다운 이벤트 핸들러 호출
 		} // 이미지 표시기 마우스 다운 이벤트 핸들러
+
+		// Viewer position of the last accepted press; a Shift drag is straightened against it.
+		private Point m_ViewPressPoint;
+
+		// 드래그 위치 축 고정 메서드
+		private Point GetDragLocation(Point location) {
+			// The key is read on every move, so Shift can be pressed or released during a drag.
+			if ((ModifierKeys & Keys.Shift) != Keys.Shift) {
+				return location;
+			}
+			int nDistanceX = Math.Abs(location.X - m_ViewPressPoint.X);
+			int nDistanceY = Math.Abs(location.Y - m_ViewPressPoint.Y);
+			// The longer direction wins, and an exact diagonal counts as horizontal. For a press
+			// at (100,200), a pointer at (340,206) gives (340,200).
+			if (nDistanceX >= nDistanceY) {
+				return new Point(location.X, m_ViewPressPoint.Y);
+			}
+			return new Point(m_ViewPressPoint.X, location.Y);
+		} // 드래그 위치 축 고정 메서드
 
 		// 이미지 표시기 마우스 이동 이벤트 핸들러
 		private void picView_MouseMove(object sender, MouseEventArgs e)
@@ -526,9 +546,10 @@
 				}
 				else
 				{
-					// Marks a drag and passes it on to the shared move handler.
+					// Marks a drag and passes it on to the shared move handler. While Shift is
+					// held, the location is locked to the horizontal or vertical through the press.
 					m_bMouseMove = true;
-					picViewMouseMove(m_PreviewInfo, m_PreImageSize, e.Location);
+					picViewMouseMove(m_PreviewInfo, m_PreImageSize, GetDragLocation(e.Location));
 				}
 			}
 		} // 이미지 표시기 마우스 이동 이벤트 핸들러
